Reading the font colour of a cell in a binary (HSSF) workbook always gives the same fixed string, whatever colour the font has, so code that inspects .xls formatting cannot tell red text from blue. Color should report the font's real colour there, in the same form as for XSSF. Fonts without a colour of their own, and all XSSF results, should stay as they are.

The Color getter starts by casting bgrnnv to XSSFFont. For a font of a binary workbook that cast yields null, so fontColor is null, tinted stays null through both attempts, and rgb is null as well. The getter therefore skips vnhupt.uljrka and ends at the fixed string that the comment describes. The comment even states the limitation outright: only an XSSF font yields a colour. For a property whose whole purpose is to report the font colour, that leaves one of the two workbook formats with an answer that looks valid but says nothing about the cell.

The information is available. A font in a binary workbook carries a palette index in its Color property instead of RGB bytes, and the workbook's palette maps that index to a triplet. So I only need one more source of bytes when the XSSF route comes up empty: ask the workbook for its custom palette, look up bgrnnv.Color, and take RGB from the result. Those bytes then go through the same vnhupt.uljrka call, so both formats share one text form. I prefer this to a table of the standard indexed colours, because a workbook can redefine its palette entries and a fixed table would then report the wrong colour. I keep the lookup in a small private method so the getter stays a plain sequence of attempts.

The order matters for existing behaviour. The palette is consulted only when rgb is still null, and the new method returns null at once unless bgrnnu is an HSSFWorkbook. An XSSF font with tinted or raw RGB never reaches it, and an XSSF font without either, in an XSSF workbook, still ends at the fixed string. The constructor is untouched, so the places that build a CellFont from a cell and a workbook carry on unchanged.

Take a binary workbook with the default palette and a font whose Color is 10, which is red. Today rgb is null and the fixed string comes back; afterwards the palette gives 255, 0, 0 and the getter returns the hex text for those bytes. With the automatic index, 64, the font follows the system text colour and has none of its own. The palette would probably answer black for it, so I exclude that index explicitly and the fixed string remains. A font left at the normal value, 32767, has no palette entry, so the lookup should give null and the result is again unchanged.

Tests should pin down a red font in a binary workbook, a palette entry redefined to a custom RGB, the automatic and normal indexes, and an XSSF font with and without a colour. A set followed by a read is worth covering too, but with a colour that exists in the palette: writing to a binary workbook probably settles on a palette index, so an arbitrary RGB may come back as a nearby entry. It also has to be checked that bgrnnv reflects the newly assigned font after a set.

@@ -21,8 +21,9 @@
 	{
 		get
 		{
-			// Only an XSSF font yields a colour here. Any other font type, or a font with neither
-			// tinted nor raw RGB, falls through to the fixed string from yspvfh.
+			// An XSSF font yields its tinted or raw RGB, a font of a binary workbook the RGB of its
+			// palette entry. A font with none of these falls through to the fixed string from
+			// yspvfh.
 			XSSFColor fontColor = (bgrnnv as XSSFFont)?.GetXSSFColor();
 			byte[] tinted = fontColor?.GetRgbWithTint();
 			if (tinted == null)
@@ -30,6 +31,10 @@
 				tinted = ((fontColor != null) ? ((ExtendedColor)fontColor).RGB : null);
 			}
 			byte[] rgb = tinted;
+			if (rgb == null)
+			{
+				rgb = GetPaletteRgb();
+			}
 			if (rgb != null)
 			{
 				return vnhupt.uljrka(rgb);
@@ -106,6 +111,25 @@
 		}
 	}
 
+	private byte[] GetPaletteRgb()
+	{
+		// A font of a binary workbook carries a palette index instead of RGB, so the colour has to
+		// be looked up in the palette of that workbook, which may hold redefined entries.
+		if (!(bgrnnu is NPOI.HSSF.UserModel.HSSFWorkbook binaryWorkbook))
+		{
+			return null;
+		}
+		// The automatic index stands for the system text colour, not for a colour of the font.
+		short colorIndex = bgrnnv.Color;
+		if (colorIndex == IndexedColors.Automatic.Index)
+		{
+			return null;
+		}
+		// An index without a palette entry, such as that of a font left at the normal colour, gives
+		// null.
+		return binaryWorkbook.GetCustomPalette().GetColor(colorIndex)?.RGB;
+	}
+
 	private IFont FindMatchingFont(byte[] rgb)
 	{
 		string hex = vnhupt.uljrka(rgb);
